The car colour window only works when the body and roof material arrays line up with the swatch grid. The default colour applied at start-up and on teardown compares the first swatch's name against material[i] only for i below the swatch count. Fewer materials than swatches throws. A first colour stored further down the array is never found, and the copy then fails on a missing material. The starting swatch also never shows its selection marker. Default and clicked colours should resolve the same way, by name across the whole arrays, and the marker should always sit on the applied swatch.

The file recolours the car by copying a named material into the prefab's shared carBody material, and into the roof material when roof variants exist. There are two entry points for choosing a colour. ClickMethod handles a user's click. ApplyDefaultColor runs from Init and again from OnDestroy. They pick materials in two different ways, and that difference is the root of the problem.

ClickMethod walks the whole material array, and the whole cartops array when it is non-empty, comparing each entry's name to the clicked swatch's name. The last match wins, and with no match the previous target stays. ApplyDefaultColor instead loops i from 0 while i < swatchGrid.childCount, and compares swatchGrid.GetChild(0).name with material[i].name and with cartops[i].name. So it always uses the first swatch's name, but bounds the search by the number of swatches rather than by the array length. Its own comment admits the arrays must have at least as many entries as there are swatches.

Take a grid of 5 swatches whose first child is named "Red", and a material array of "Red", "Blue", "White". The loop matches at i = 0 and keeps going. At i = 3 it indexes material[3] and throws. Init stops right there, before any swatch gets its click handler. Now take a grid of 2 swatches whose first child is "White", with the same array. The loop only checks indices 0 and 1, finds nothing, and leaves targetmat null on the first call. SetMaterialProperty then hands null to CopyPropertiesFromMaterial and fails. The roof has the same pair of failures, and ChangeTopColor copies from a null targetTopMat in exactly the same way.

I want one name lookup used by both paths. A small static helper will scan a Material array from start to end and return the last entry whose name equals the given name, or null. That keeps the "last match wins" rule ClickMethod already documents. On top of it, a method takes a colour name and sets targetmat and targetTopMat only when a match is found. It touches the roof only when cartops is non-empty. ClickMethod and ApplyDefaultColor both call it, so the default colour and a clicked colour can no longer be resolved differently. For the two examples, the new lookup scans all three materials. It returns "Red" in the first case and "White" (index 2) in the second, with no exception.

I considered just changing the loop bound in ApplyDefaultColor to material.Length. That fixes the index error but leaves two copies of the same matching code, which have already drifted apart once. It also still needs a second loop for cartops. Putting the matching in one place is the reason to do this as a rewrite.

The no-match case needs a decision. In ClickMethod an unmatched name already leaves the previous target in place. I keep that, and extend it to the default path. When nothing has ever matched, targetmat is still null, so SetMaterialProperty returns without copying instead of passing null along. ChangeTopColor likewise skips the copy while targetTopMat is null. Those two checks exist only because the lookup can now legitimately come back empty. The existing comment in ChangeTopColor, saying the event's colour name is not consulted, stays true.

The roof event needs care. ApplyDefaultColor used to fire ColorEvent with a name read from UImanager.Instance().windowColor's first swatch, while it matched materials against transform's first swatch. The component is created on the windowColor object itself, so both probably name the same swatch. I use the one name read from swatchGrid for both the lookup and the event. That way the event and the materials cannot disagree. The order stays the same: targets are chosen first, then ColorEvent fires so ChangeTopColor copies from the fresh targetTopMat, then the body copy runs.

The cartops length test appears in Init, ClickMethod and ApplyDefaultColor, each time through a long chain on UImanager. I give it a small method so that the three places read the same. Init keeps its condition for registering ChangeTopColor, just written through that method. The listener is still added before the default swatch is applied, so the roof still takes the default colour.

Next, the selection marker. ClickMethod turns off "Select" on every child of the grid and turns it on for the clicked swatch. Init only records the first swatch as currentSelect so that ShowDefaultItemName has a target. It never activates that swatch's "Select" object. ModifyNameActiveForSecond animates "Select/Info", a child of "Select". So before any click the marker is probably hidden, and the name label ShowDefaultItemName animates probably sits inside an inactive parent.

I move the marker code into a helper that takes the swatch, hides "Select" on all of its siblings, and shows it on the swatch itself. ClickMethod calls it with the clicked swatch. Init calls it with the first swatch once currentSelect is set. The helper walks swatch.parent rather than transform.GetChild(0).GetChild(0).GetChild(0). The swatches wired in Init are children of the windowColor grid, which is probably this component's own grid, so for clicks the result matches the old loop. It also means Init does not need to assume the two grids are the same object.

ApplyDefaultColor itself does not touch the marker, because OnDestroy calls it too. There the car's shared material should be reset, and flipping UI objects on a window that is being torn down serves no purpose. OnDestroy keeps its order: default first, then the listener is removed, so the roof is still reset.

Other things stay as they were. ClickMethod still plays the sound, restarts the label animation by name, starts ChangeColor_Car for the deferred body copy, scrolls the list and reports go.name. ShowDefaultItemName, ResetColor and the coroutine are untouched. Nothing outside the file calls ApplyDefaultColor or the new helpers, and the public members Init, ClickMethod and ShowDefaultItemName keep their signatures.

Some edge cases remain. An empty grid still fails at GetChild(0), as Init already failed on one, so that case is no worse. Duplicate material names resolve to the last one in the array, as before. If the first swatch matches a body material but not a roof one, the body changes and the roof stays on its shared material. Before, that situation threw.

A test should cover a material array shorter than the swatch count, and a first colour stored beyond the swatch count. For both, Init must complete and carBody must take the matched material's properties. It should also check that after Init only the first swatch has "Select" active, that clicking a second swatch moves the marker, and that an unmatched click name leaves carBody on the previous colour.

@@ -36,7 +36,7 @@
 
         }
       
-        if (UImanager.Instance().carPrefab.GetComponent<AllResources>().cartops.Length> 0)
+        if (HasRoofVariants())
         {
             // Roof recolouring is wired only when the car has roof materials, before the default
             // swatch is applied so that the roof takes it too.
@@ -49,8 +49,10 @@
         {
             EventTriggerListenerForClick.Get(child.gameObject).onClick = ClickMethod;
         }
-        // Initial label target, so ShowDefaultItemName has a swatch before any click.
+        // Initial label target, so ShowDefaultItemName has a swatch before any click. Its marker is
+        // shown because the default colour is the one now on the car.
         currentSelect = imgChildTf.GetChild(0);
+        MarkSelected(currentSelect);
 
     }
 
@@ -62,33 +64,12 @@
         StopCoroutine("ModifyNameActiveForSecond");
         currentSelect = go.transform;
         StartCoroutine("ModifyNameActiveForSecond");
-        Transform imgColor = transform.GetChild(0).GetChild(0).GetChild(0);
-        for (int i = 0; i < imgColor.childCount; i++)
-        {
-            imgColor.GetChild(i).Find("Select").gameObject.SetActive(false);
-        }
-        go.transform.Find("Select").gameObject.SetActive(true);
-
-        // Matches by material name; the last match wins, and with no match targetmat keeps its
-        // previous material.
-        for (int i = 0; i < UImanager.Instance().carPrefab.GetComponent<AllResources>().material.Length; i++)
-        {
-            if (go.name == UImanager.Instance().carPrefab.GetComponent<AllResources>().material[i].name)
-            {
-                targetmat = UImanager.Instance().carPrefab.GetComponent<AllResources>().material[i];
-            }
-        }
-        if (UImanager.Instance().carPrefab.GetComponent<AllResources>().cartops.Length > 0)
-        {
-            // targetTopMat is set before the event fires, because ChangeTopColor copies from it.
-            for (int i = 0; i < UImanager.Instance().carPrefab.GetComponent<AllResources>().cartops.Length; i++)
-            {
-                if (go.name == UImanager.Instance().carPrefab.GetComponent<AllResources>().cartops[i].name)
-                {
-                    targetTopMat = UImanager.Instance().carPrefab.GetComponent<AllResources>().cartops[i];
-                }
-            }
-
+        MarkSelected(go.transform);
+
+        // targetTopMat is set before the event fires, because ChangeTopColor copies from it.
+        SelectTargets(go.name);
+        if (HasRoofVariants())
+        {
             EventManager.Instance().TriggerListener<ColorEvent>("ColorEvent", new ColorEvent(go.name));
         }
 
@@ -162,47 +143,90 @@
     private void ApplyDefaultColor()
     {
         Transform swatchGrid = transform.GetChild(0).GetChild(0).GetChild(0);
-
-        for (int i = 0; i < swatchGrid.childCount; i++)
-        {
-            // Always the first swatch's name, looked up against material[i] for i up to the swatch
-            // count. The material array therefore needs at least as many entries as there are
-            // swatches, and the same holds for cartops below.
-            if (swatchGrid.GetChild(0).name == UImanager.Instance().carPrefab.GetComponent<AllResources>().material[i].name)
+        // The first swatch's name is looked up across the whole material and cartops arrays, the
+        // same way a click is, however many swatches the grid holds.
+        string defaultName = swatchGrid.GetChild(0).name;
+
+        SelectTargets(defaultName);
+
+        if (HasRoofVariants())
+        {
+            // As in ClickMethod, targetTopMat is set before the event fires.
+            EventManager.Instance().TriggerListener<ColorEvent>("ColorEvent", new ColorEvent(defaultName));
+        }
+
+        SetMaterialProperty();
+    }
+
+    /// <summary>
+    /// Picks the body material, and the roof material when the car has roof variants, named
+    /// colorName. A name with no matching body material leaves targetmat as it was, and likewise
+    /// targetTopMat for the roof.
+    /// </summary>
+    void SelectTargets(string colorName)
+    {
+        AllResources resources = UImanager.Instance().carPrefab.GetComponent<AllResources>();
+
+        Material body = FindByName(resources.material, colorName);
+        if (body != null)
+        {
+            targetmat = body;
+        }
+
+        if (resources.cartops.Length > 0)
+        {
+            Material top = FindByName(resources.cartops, colorName);
+            if (top != null)
             {
-                targetmat = UImanager.Instance().carPrefab.GetComponent<AllResources>().material[i];
+                targetTopMat = top;
             }
         }
-
-
-
-
-        if (UImanager.Instance().carPrefab.GetComponent<AllResources>().cartops.Length > 0)
-        {
-            string mName = UImanager.Instance().windowColor.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).name;
-
-            for (int i = 0; i < swatchGrid.childCount; i++)
+    }
+
+    /// <summary>
+    /// The last material in the array whose name equals colorName, or null when none does.
+    /// </summary>
+    static Material FindByName(Material[] materials, string colorName)
+    {
+        Material found = null;
+        for (int i = 0; i < materials.Length; i++)
+        {
+            if (materials[i].name == colorName)
             {
-                if (swatchGrid.GetChild(0).name == UImanager.Instance().carPrefab.GetComponent<AllResources>().cartops[i].name)
-                {
-                    targetTopMat = UImanager.Instance().carPrefab.GetComponent<AllResources>().cartops[i];
-
-                }
+                found = materials[i];
             }
-
-            // As in ClickMethod, targetTopMat is set before the event fires.
-            EventManager.Instance().TriggerListener<ColorEvent>("ColorEvent", new ColorEvent(mName));
-        }
-
-
-
-        SetMaterialProperty();
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Whether the car has roof materials, and so whether roof recolouring is wired.
+    /// </summary>
+    bool HasRoofVariants()
+    {
+        return UImanager.Instance().carPrefab.GetComponent<AllResources>().cartops.Length > 0;
+    }
+
+    /// <summary>
+    /// Shows the Select marker on the given swatch only, hiding it on every other swatch in its grid.
+    /// </summary>
+    void MarkSelected(Transform swatch)
+    {
+        Transform grid = swatch.parent;
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            grid.GetChild(i).Find("Select").gameObject.SetActive(false);
+        }
+        swatch.Find("Select").gameObject.SetActive(true);
     }
 
     void SetMaterialProperty() {
 
         // Takes the target's shader properties into the shared body material, so the car shows the
         // new colour without swapping materials.
+        // Until some name has matched a body material there is nothing to copy.
+        if (targetmat == null)
+            return;
         my_ShareMaterial.CopyPropertiesFromMaterial(targetmat);
     }
 
@@ -213,6 +237,9 @@
 
         // Uses the roof target chosen before the event was raised; the colour name in the event is
         // not consulted.
+        // Until some name has matched a roof material the roof keeps its current colour.
+        if (targetTopMat == null)
+            return;
         my_topMaterial.CopyPropertiesFromMaterial(targetTopMat);
 
     }
